The gallery control assigns the application's dialog font every time it is created, whatever the circumstances. A form that sets its own font on the gallery before creation silently loses it. The assignment also happens in the designer, so the dialog font can be saved with the form as if a developer had chosen it.

A font set for the control should survive creation, including one already saved in a form. With no such font, the control should still get the dialog font at run time. In the designer the control should keep its standard font.

At present `OnCreateControl` calls the base method and then assigns `ProducerSkinManager.Instance.Common.DialogNormalControlFont` to `Appearance.Font`. Nothing stands between those two statements, so neither an existing font nor design mode makes a difference. The comment there even states the intention that the theme font is the last value set during creation. That is fine for a gallery nobody has styled, but wrong for one whose font was chosen on purpose.

The first failure comes from ordering. A form normally configures its controls in `InitializeComponent`, which runs before the control is created. Suppose a form sets `Appearance.Font` to Tahoma 12 pt and the dialog font is Segoe UI 9 pt. Under the present lines the gallery holds Tahoma until creation, and afterwards `Appearance.Font` is Segoe UI 9 pt. No exception or warning tells the developer that the setting was dropped. Under the new lines the control sees that a font is already in use and leaves Tahoma 12 pt in place.

The second failure is in the designer. The factories check `DesignModeHelper.IsDesignMode` and return the base object there, but the font assignment makes no such check. Creating the control on a design surface therefore puts Segoe UI 9 pt into `Appearance.Font`, and the designer can then serialize that value into the form. From then on the theme's font looks like a deliberate choice. This matters more once explicit fonts are respected, because a value saved by accident would then win at run time. The two corrections therefore belong together.

To recognise an explicit font I use `Appearance.Options.UseFont`. In this library it is the flag that says whether the appearance object's own font applies, and assigning `Font` turns it on. Comparing `Appearance.Font` with some default font would be weaker, because a developer may deliberately choose a font equal to the default. I also considered moving the assignment to a constructor, so that later settings would simply overwrite it. However, the designer creates the control through its constructor too, so the design-mode check would still be needed, and the theme manager would be consulted earlier than it is today. Staying in `OnCreateControl` keeps the moment of assignment unchanged.

`UseFont` alone has one catch: the control's own assignment turns it on as well. `OnCreateControl` can probably run again when a control is destroyed and created anew, and the present code then picks up whatever the dialog font is at that moment. If I only tested the flag, the second run would mistake the earlier dialog font for a developer's choice and keep it. I therefore remember the last font the control assigned itself in `_assignedDialogFont`, and treat the current font as the control's own setting only if it differs from that one. If the dialog font has meanwhile become Segoe UI 10 pt, a gallery still holding the assigned 9 pt font moves to 10 pt, as it does now. A gallery that was given Tahoma in between keeps Tahoma.

I compare with `Equals`, not by reference, so the check does not depend on whether the appearance object returns the very instance it was given. The cost is small: a developer who sets a font equal to the dialog font after the first creation is treated as following the dialog font. Before the first assignment `_assignedDialogFont` is null, and `Font.Equals(null)` is false, so any font in use at that point counts as explicit, even one equal to the dialog font.

There is one consequence for existing forms. If the designer has already saved a dialog font in a form, that saved font now applies at run time, whereas today the current dialog font replaces it. I cannot tell such a value from a deliberate one, and guessing would bring back the bug for somebody else. Where the saved font is unwanted, resetting it on the control in the designer makes the gallery follow the dialog font again. The designer also stops previewing the dialog font, which is the price of not saving it and matches the use of standard parts there.

The surrounding comments have to follow. The file header should say that the font is assigned at run time and only when none has been set, and the note in `CreateGallery` about the shared design-mode check should now cover the font as well. The order inside `OnCreateControl` stays, with the base call first, so the check sees everything set up to that point.

Tests should pin down four cases. A gallery with no font has the dialog font after creation, and one given Tahoma 12 pt beforehand still has it afterwards. In design mode `UseFont` stays false after creation when no font was set. Finally, a second creation after the dialog font has changed updates a gallery that follows it, but not one with its own font.

@@ -1,32 +1,38 @@
 /*
- * Gives the gallery control the application's dialog font. Outside design mode, it swaps in its
- * own gallery, painter and view-info classes through the factory overrides the toolkit calls while
- * building the control. The replacement painter and view-info types add no members, so drawing and
- * layout stay those of the stock gallery classes they derive from. In design mode every factory
- * returns the base object, so the designer works only with standard parts.
+ * Gives the gallery control the application's dialog font at run time, unless a font has been set
+ * for the control itself. Outside design mode, it also swaps in its own gallery, painter and
+ * view-info classes through the factory overrides the toolkit calls while building the control.
+ * The replacement painter and view-info types add no members, so drawing and layout stay those of
+ * the stock gallery classes they derive from. In design mode no font is assigned and every factory
+ * returns the base object, so the designer works only with standard parts and does not save the
+ * dialog font with the form.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.Gallery;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using DevExpress.XtraEditors.ViewInfo;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
+using System.Drawing;
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomGallery
 {
     public class MyGalleryControl : GalleryControl
     {
+        // The dialog font this control last assigned itself, or null while it has assigned none.
+        private Font _assignedDialogFont;
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // The font is assigned after base.OnCreateControl, so the theme font is the last value
-            // set during creation.
-            Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+            // This runs after base.OnCreateControl, so a font set up to that point, for example in
+            // the form's InitializeComponent, is already in Appearance when it is checked.
+            AssignDialogFont();
         }
 
         protected override GalleryControlGallery CreateGallery()
         {
-            // Each factory in this file makes the same check, so custom parts are created only
-            // when the application runs.
+            // Each factory in this file makes the same check as AssignDialogFont, so custom parts
+            // are created and the dialog font is assigned only when the application runs.
             if (DesignModeHelper.IsDesignMode)
                 return base.CreateGallery();
             return new MyGalleryControlGallery(this);
@@ -37,6 +43,28 @@
             if (DesignModeHelper.IsDesignMode)
                 return base.CreateViewInfo();
             return new MyGalleryControlViewInfo(this);
+        }
+
+        private void AssignDialogFont()
+        {
+            // A font assigned in the designer could be saved with the form as if the developer had
+            // chosen it.
+            if (DesignModeHelper.IsDesignMode)
+                return;
+            if (HasExplicitFont())
+                return;
+            _assignedDialogFont = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+            Appearance.Font = _assignedDialogFont;
+        }
+
+        private bool HasExplicitFont()
+        {
+            if (!Appearance.Options.UseFont)
+                return false;
+            // Assigning the dialog font turns UseFont on too. A font equal to the one assigned
+            // here is therefore not explicit, and a new creation may replace it with the current
+            // dialog font.
+            return !Appearance.Font.Equals(_assignedDialogFont);
         }
     }
 
